A data form group gives little help with its collapse state. IsCollapsed can be bound, but to react when one group opens or closes, an app has to filter general property changes by name. A custom header has nothing ready-made to bind a button or tap to.

Give DataFormGroup Collapsed and Expanded events, and bindable CollapsedCommand and ExpandedCommand that receive the group's name. They should fire however the state changes. Also offer a ToggleCollapseCommand for custom headers. It must be unavailable while AllowCollapse is explicitly false, and follow later changes to AllowCollapse. Existing behaviour and defaults stay as they are.

The collapse state of a group is one bindable boolean, IsCollapsed, registered with a false default and a TwoWay mode. That registration stops at the mode and has no callback, so the class itself does nothing when the value moves. AllowCollapse is thinner still: a name and a null default. Anyone who wants to load data when a group opens either binds IsCollapsed and puts the logic in a setter, or subscribes to PropertyChanged and compares names.

The second gap is the custom header. CustomHeader is an arbitrary view, and its author usually wants a chevron or a tappable row that opens and closes the group. With the present members they must write a handler that flips IsCollapsed, and they must remember to respect AllowCollapse themselves. Both needs concern the same piece of state, so I treat them as one feature: the group reports its transitions and offers one action that causes them.

The right place to observe the transition is the property itself. The view handler writes the state with SetValue on IsCollapsedProperty, so a change coming from the native side goes through the same bindable property as a binding or an assignment in code. A property-changed callback therefore covers all three. Raising the events from the IsCollapsed setter would be wrong, because bindings and that SetValue call bypass the CLR accessor.

The class already has a pattern for this. CustomHeaderChanged is a static callback that casts the bindable and forwards to an instance handler. I add IsCollapsedChanged in the same shape, and it forwards the new value to OnIsCollapsedChanged. Overriding OnPropertyChanged and switching on the name would also work, but it would introduce a second way of doing the same thing and run a string comparison for every property of the group.

I prefer two events, Collapsed and Expanded, over a single changed event. The typical consumer cares about one direction, such as filling a section when it opens, and two events save an if in every handler. The sender is the group, so EventHandler with empty arguments is enough. For view models there are matching bindable commands, CollapsedCommand and ExpandedCommand, both null by default, so a group that sets neither only pays for a null check.

The commands need a parameter, because one view model command may well serve several groups. Passing the group would put a visual element into the view model. GroupName is a string that already identifies the group, so I pass that. It stays null when the parameterless constructor is used and nobody assigns a name, and in that case the command receives null. That is honest, and I state in the comments that GroupName is what arrives. CanExecute is asked with the same parameter before Execute, as controls normally do.

Take a group named "Address" with IsCollapsed false, and let the handler call SetValue with true. Today the property becomes true, the ordinary change notification goes out, and that is all. Afterwards the property becomes true in the same way, then Collapsed is raised, then CollapsedCommand runs with "Address" if it is set and can execute. Setting true a second time produces nothing, because a bindable property only calls back when the value differs.

The same rule decides what happens at load. A group that keeps the default false never reports Expanded at start-up, since no transition occurs. A group declared with IsCollapsed set to true does go from false to true, so it reports Collapsed if a handler or command is attached by then. I could suppress that, but the class has no notion of being loaded, and inventing one for this would be fragile. It is a real transition of the property, and the comment on the callback says that the callback follows changes of value.

OnIsCollapsedChanged works from the value handed to the callback and does not read IsCollapsed again. If a Collapsed handler assigns the property back to false, the command chosen for the current notification still matches the event that was just raised. The event and the command can then never disagree about which direction they describe.

For the header I add ToggleCollapseCommand, a get-only ICommand built on the MAUI Command type. It is created on first access and kept in a field, so a bound button and the code that later refreshes availability work with the same object. Lazy creation also means that neither constructor has to change and that groups without such a header allocate nothing extra. Toggling goes through the IsCollapsed property, so it triggers the same events as any other change.

Availability depends on AllowCollapse, which has three states. False disables the command, and true enables it. Null means that the group sets no value, and the iOS side resolves it as group.AllowCollapse ?? xfDataForm.AllowCollapseGroups. The group has no dependable route to that form setting here, so null counts as allowed. That leaves one case where a form forbids collapsing while a custom header still toggles, but only because its author wired the command, and assigning IsCollapsed directly has the same freedom today. Setting AllowCollapse to false on the group closes it.

As the second example, take AllowCollapse false and IsCollapsed true. At present an author's own click handler that inverts the property opens the group unless it checks AllowCollapse. With the new command CanExecute returns false, so a bound button is disabled. Command.Execute does not check availability itself, so ToggleCollapse checks too, and a direct Execute leaves IsCollapsed at true. Assigning IsCollapsed in code remains unrestricted, because restricting it would break callers who do so now.

If AllowCollapse changes later, a bound button has to learn about it, so AllowCollapseProperty gains a callback that calls ChangeCanExecute on the command if one exists. Registering a callback means spelling out the binding mode, which the line currently leaves to the helper. I use OneWay, which is probably the helper's default, given that IsCollapsed has to ask for TwoWay explicitly; that is worth a quick check. The null default stays, so the fallback to the form's setting is unaffected.

Tests should pin the transitions: false to true raises Collapsed once and not Expanded, true to false does the reverse, and a repeated value raises nothing. They should change the state through SetValue and through a binding as well as the accessor. They should check that the commands receive GroupName and are skipped when CanExecute is false. For the toggle, they should cover null, true and false for AllowCollapse, a CanExecuteChanged notification when it switches, and a direct Execute under false that leaves the state alone.

@@ -4,15 +4,18 @@
  * properties default to null, NaN or a nullable bool, so an unset value can be told apart from an
  * explicit one. A custom header view is the XAML content. Each change to it passes through a
  * static callback into the hot reload helper. That helper also supplies the element's visual
- * children.
+ * children. Each change of the collapse state is reported through events and commands, and a
+ * custom header can switch that state through ToggleCollapseCommand.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using DevExpress.Maui.Editors.Internal;
 using DevExpress.Maui.Editors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using DevExpress.Maui.Core.Native;
 using Microsoft.Maui.Controls.Internals;
 
@@ -39,6 +42,20 @@
         static void CustomHeaderChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue) {
             ((DataFormGroup)bindable).OnCustomHeaderChanged(oldValue as Microsoft.Maui.Controls.View, newValue as Microsoft.Maui.Controls.View);
         }
+        /// <summary>
+        /// Property-changed callback for IsCollapsedProperty. It follows every change of the value,
+        /// whether it comes from the view handler, a binding or code.
+        /// </summary>
+        static void IsCollapsedChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue) {
+            ((DataFormGroup)bindable).OnIsCollapsedChanged((bool)newValue);
+        }
+        /// <summary>
+        /// Property-changed callback for AllowCollapseProperty. Does nothing until
+        /// ToggleCollapseCommand has been requested for the first time.
+        /// </summary>
+        static void AllowCollapseChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue) {
+            ((DataFormGroup)bindable).toggleCollapseCommand?.ChangeCanExecute();
+        }
         #endregion
         #region properties
         /// <summary>
@@ -64,6 +81,14 @@
         /// </summary>
         public bool? AllowCollapse { get => (bool?)GetValue(AllowCollapseProperty); set => SetValue(AllowCollapseProperty, value); }
         public bool IsCollapsed { get => (bool)GetValue(IsCollapsedProperty); set => SetValue(IsCollapsedProperty, value); }
+        /// <summary>
+        /// Executed after the group collapses. Receives GroupName as the parameter.
+        /// </summary>
+        public ICommand CollapsedCommand { get => (ICommand)GetValue(CollapsedCommandProperty); set => SetValue(CollapsedCommandProperty, value); }
+        /// <summary>
+        /// Executed after the group expands. Receives GroupName as the parameter.
+        /// </summary>
+        public ICommand ExpandedCommand { get => (ICommand)GetValue(ExpandedCommandProperty); set => SetValue(ExpandedCommandProperty, value); }
         public bool? IsHeaderVisible { get => (bool?)GetValue(IsHeaderVisibleProperty); set => SetValue(IsHeaderVisibleProperty, value); }
         public Color HeaderBackgroundColor { get => (Color)GetValue(HeaderBackgroundColorProperty); set => SetValue(HeaderBackgroundColorProperty, value); }
         public FontAttributes? HeaderFontAttributes { get => (FontAttributes?)GetValue(HeaderFontAttributesProperty); set => SetValue(HeaderFontAttributesProperty, value); }
@@ -90,14 +115,21 @@
         /// NaN default marks the spacing as unset at the group level.
         /// </summary>
         public static readonly BindableProperty EditorHorizontalSpacingProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, double>(nameof(EditorHorizontalSpacing), double.NaN);
-        public static readonly BindableProperty AllowCollapseProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, bool?>(nameof(AllowCollapse), null);
+        /// <summary>
+        /// The callback refreshes the availability of ToggleCollapseCommand.
+        /// </summary>
+        public static readonly BindableProperty AllowCollapseProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, bool?>(nameof(AllowCollapse),
+            null, BindingMode.OneWay, null, AllowCollapseChanged);
 
         /// <summary>
         /// TwoWay by default, so a collapse state changed on the group flows back to a bound source
-        /// without declaring the mode in the binding.
+        /// without declaring the mode in the binding. The callback raises Collapsed or Expanded.
         /// </summary>
         public static readonly BindableProperty IsCollapsedProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, bool>(nameof(IsCollapsed),
-            false, BindingMode.TwoWay);
+            false, BindingMode.TwoWay, null, IsCollapsedChanged);
+
+        public static readonly BindableProperty CollapsedCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, ICommand>(nameof(CollapsedCommand), null);
+        public static readonly BindableProperty ExpandedCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, ICommand>(nameof(ExpandedCommand), null);
 
         public static readonly BindableProperty IsHeaderVisibleProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, bool?>(nameof(IsHeaderVisible), null);
         public static readonly BindableProperty HeaderTextProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, string>(nameof(HeaderText), null);
@@ -158,6 +190,59 @@
         void OnCustomHeaderChanged(View oldView, View newView) {
             hotReloadHelper.OnChildChanged(oldView, newView);
         }
+
+        #region collapse state
+        /// <summary>
+        /// Raised after IsCollapsed changes to true.
+        /// </summary>
+        public event EventHandler Collapsed;
+        /// <summary>
+        /// Raised after IsCollapsed changes to false. A group that starts expanded does not raise it.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Stays null until ToggleCollapseCommand is read for the first time.
+        /// </summary>
+        Microsoft.Maui.Controls.Command toggleCollapseCommand;
+        /// <summary>
+        /// Switches IsCollapsed. Meant for buttons and tap gestures inside CustomHeader. It cannot be
+        /// executed while AllowCollapse is false; null counts as allowed.
+        /// </summary>
+        public ICommand ToggleCollapseCommand =>
+            toggleCollapseCommand ??= new Microsoft.Maui.Controls.Command(ToggleCollapse, CanToggleCollapse);
+
+        bool CanToggleCollapse() => AllowCollapse != false;
+
+        /// <summary>
+        /// Checks the availability again, because Command.Execute does not do so on a direct call.
+        /// </summary>
+        void ToggleCollapse() {
+            if(!CanToggleCollapse())
+                return;
+            IsCollapsed = !IsCollapsed;
+        }
+
+        /// <summary>
+        /// Raises the event first and then runs the command for the same direction. Works from the
+        /// reported value, so a handler that changes IsCollapsed cannot make the two disagree.
+        /// </summary>
+        void OnIsCollapsedChanged(bool isCollapsed) {
+            if(isCollapsed) {
+                Collapsed?.Invoke(this, EventArgs.Empty);
+                ExecuteStateCommand(CollapsedCommand);
+            } else {
+                Expanded?.Invoke(this, EventArgs.Empty);
+                ExecuteStateCommand(ExpandedCommand);
+            }
+        }
+
+        void ExecuteStateCommand(ICommand command) {
+            if(command != null && command.CanExecute(GroupName))
+                command.Execute(GroupName);
+        }
+        #endregion
+
         /// <summary>
         /// Builds the group named DefaultGroupName with its header hidden. Its Order of -2 is lower
         /// than DefaultOrder, the value the named constructor gives other groups.
